Every level's repair results are hard-coded in the mechanic controller. Which car texture tool 1 and tool 4 apply, and which tool's finished task triggers the level-completion check, are fixed in two long switches. To retune a level, for example another paint for level 3 or a different finishing tool for level 1, someone has to edit code. Designers should be able to set these per level in the inspector, with each level able to leave a texture untouched. The defaults must behave exactly as the game does today. Level 2's starting paint must stay in step with what tool 1 applies there.

When a task finishes, the Delay coroutine runs a switch on GameManager.Instance.CurrentLevel. Each of its six cases does the same three-way test on currentTool. Tool 1 puts one texture on both renderers of that level's car, tool 4 puts another, and tool 3 turns on carLight[level-1]. The only things that differ between the cases are the renderer array (car1 to car6) and the carTexture indices. Those are 0 and 1 on levels 1 and 2, 2 and 3 on levels 3 and 4, and 4 and 5 on levels 5 and 6. A second switch lower in Delay calls LevelCheck only for the finishing tool: 4 on level 1, 5 on level 2 and 2 on levels 3 to 6. Start repeats one of these facts. On level 2 it sets car2[0] and car2[1] to carTexture[0], and its comment says this is the texture tool 1 gives the car.

All of these are data, but the code holds them as logic, and the same data is written in three places. Making level 3's tool 1 paint texture 5 means editing a case body. Making level 1 end on tool 5 means editing the second switch. Changing level 2's tool 1 texture means also remembering Start, or its comment quietly becomes false. The wanted feature is to expose these choices as per-level settings a designer can change in the inspector, without touching the code paths.

I'll add three public int arrays, indexed so that entry 0 is level 1. toolOneTexture and toolFourTexture hold the carTexture index each tool applies, and levelFinishTool holds the tool whose completion checks the level. Their initializers are exactly today's values: {0, 0, 2, 2, 4, 4}, {1, 1, 3, 3, 5, 5} and {4, 5, 2, 2, 2, 2}. In Unity a field that a saved scene or prefab does not yet hold takes its initializer when loaded. So existing scenes keep today's behaviour until someone edits the arrays. A component added at runtime also starts from these defaults, like the one the test scene builds through AddComponent.

I also want a way to say that a tool changes nothing on a given level, which the code cannot express today. A negative entry in either texture table means the car is left as it is. This matters for a level where only one of the two tools should repaint. It costs one comparison.

The car renderers stay as car1 to car6. Other code and existing scenes assign those fields, so they cannot be folded into a new serialized structure without breaking them. Unity also cannot serialize a jagged MeshRenderer array. The first switch therefore shrinks to choosing the renderer array into a local, one short case per level. It leaves that local null for any level it does not list, and the tool test then runs once on that array. I considered moving the renderer choice into its own helper, but Delay is its only user, so keeping it inline stays closest to the present shape. The explanatory comment moves to that switch and now points at the tables instead of listing indices.

A small helper, SetCarTexture, takes the renderer array, a table and the level. It returns early if the level falls outside the table or the entry is negative. Otherwise it assigns carTexture at that index to renderers 0 and 1, as each case does today. Start's level-2 branch calls the same helper with toolOneTexture and level 2. Its existing comment, "the same texture that tool 1 gives this car in Delay", then stays true by construction even after a designer edits the table.

The completion check becomes one test, IsFinishingTool(level, tool). It is true when the level lies between 1 and the length of levelFinishTool and the entry equals currentTool. LevelCheck is then called exactly as before, so Objectives is still zeroed first. The comment above it now says the table decides, not a list of tool numbers.

Out-of-range levels are the main edge case. Today a CurrentLevel of 0 or 7 matches no case in either switch, so nothing is repainted, no lamp is lit and no check runs. With the new lines, the renderer switch leaves the local null for those levels. The whole tool block, including the tool 3 lamp, is skipped, so carLight[level-1] is still never touched outside levels 1 to 6. For the check, a level outside 1 to levelFinishTool.Length returns false. With the default length of six that is the same set of levels as before. If a designer extends levelFinishTool to seven entries, level 7 can end the level, but it still gets no repaint because there is no seventh renderer array. I'll make the field comment say that levels past the end of the array are never checked.

Table lengths are the second edge case. A designer may shorten an array in the inspector. The range tests in SetCarTexture and IsFinishingTool then treat the missing levels as "do nothing" instead of throwing. A table entry larger than carTexture still throws on the array access, the same way a bad index would today. I don't want to hide that mistake.

Take level 3 with currentTool 1. Today the case 3 branch sets both car3 renderers to carTexture[2]. Under the new lines the renderer switch picks car3 and toolOneTexture[2] is 2, so both renderers get carTexture[2], the same result. With tool 2 on level 3, the first block changes nothing. levelFinishTool[2] is 2, so LevelCheck runs, as the old case 3 to 6 branch did.

Now suppose a designer sets toolOneTexture[0] to -1 and levelFinishTool[0] to 5. On level 1, tool 1 then leaves car1 untouched, whereas today it always applies carTexture[0]. Tool 4 no longer ends the level and tool 5 does. Today the check on level 1 is bound to tool 4, and tool 5 there only shows the next instruction.

Nothing else in Delay moves. The instruction text is still read from nextTask with taskCounter++ before the car is changed. DisableSound, hiding vinyl, taskDone.Play, the controls' scale reset, EnableJoystick and the timeScale reset all keep their order around the two replaced blocks. No public member is renamed or removed. The existing setup assigns carTexture and carLight arrays of six and never sets the new arrays, so it runs on the defaults and gets today's behaviour.

A test should pin down five things. First, with default tables, each level 1 to 6 combined with tools 1, 3 and 4 yields the same texture or lamp as before. Second, LevelCheck fires only for tool 4 on level 1, tool 5 on level 2 and tool 2 on levels 3 to 6. Third, a negative entry leaves both renderers' mainTexture unchanged. Fourth, a shortened levelFinishTool suppresses the check for the dropped levels without an exception. Fifth, Start on level 2 follows toolOneTexture[1] rather than a fixed index.

@@ -33,6 +33,22 @@
 	public MeshRenderer[] car4;
 	public MeshRenderer[] car5;
 	public MeshRenderer[] car6;
+
+	/// <summary>
+	/// Per level (entry 0 is level 1), the carTexture index that tool 1 puts on the car. A
+	/// negative entry leaves the car as it is.
+	/// </summary>
+	public int[] toolOneTexture = {0, 0, 2, 2, 4, 4};
+	/// <summary>
+	/// Per level, the carTexture index that tool 4 puts on the car. A negative entry leaves the
+	/// car as it is.
+	/// </summary>
+	public int[] toolFourTexture = {1, 1, 3, 3, 5, 5};
+	/// <summary>
+	/// Per level, the tool whose finished task checks the level for completion. Levels past the
+	/// end of the array are never checked.
+	/// </summary>
+	public int[] levelFinishTool = {4, 5, 2, 2, 2, 2};
 
 	public AudioSource screwDriverSound;
 	public AudioSource pipeSound;
@@ -68,8 +84,7 @@
 		if (GameManager.Instance.CurrentLevel == 2)
 		{
 			// Level 2 starts with the same texture that tool 1 gives this car in Delay.
-			car2[0].material.mainTexture = carTexture[0];
-			car2[1].material.mainTexture = carTexture[0];
+			SetCarTexture (car2, toolOneTexture, 2);
 		}
 		// Replaces the inspector value with the object tagged PlayerControls.
 		playerControls = GameObject.FindGameObjectWithTag ("PlayerControls");
@@ -253,137 +268,54 @@
 		// 3 reads nextTask[2].instruction[1].
 		dialogTxt.text = nextTask[GameManager.Instance.CurrentLevel-1].instruction[taskCounter++];
 		dialog.SetActive (true);
+		MeshRenderer[] car = null;
 		switch (GameManager.Instance.CurrentLevel) 
 		{
-		// Tools 1 and 4 each apply one texture of the level's pair: levels 1–2 use textures 0 and
-		// 1, levels 3–4 use 2 and 3, and levels 5–6 use 4 and 5. Tool 3 lights the level's lamp,
-		// for example carLight[3] on level 4.
+		// Only levels 1 to 6 have a car. Tools 1 and 4 put the level's entry of toolOneTexture
+		// and toolFourTexture on it, and tool 3 lights the level's lamp, for example carLight[3]
+		// on level 4.
 		case 1:
+			car = car1;
+			break;
+		case 2: 
+			car = car2;
+			break;
+		case 3:
+			car = car3;
+			break;
+		case 4: 
+			car = car4;
+			break;
+		case 5:
+			car = car5;
+			break;
+		case 6: 
+			car = car6;
+			break;
+		}
+		if (car != null)
+		{
 			if(GameManager.Instance.currentTool == 1)
 			{
-				car1[0].material.mainTexture = carTexture[0];
-				car1[1].material.mainTexture = carTexture[0];
+				SetCarTexture (car, toolOneTexture, GameManager.Instance.CurrentLevel);
 			}
 			else if(GameManager.Instance.currentTool == 4)
 			{
-				car1[0].material.mainTexture = carTexture[1];
-				car1[1].material.mainTexture = carTexture[1];
+				SetCarTexture (car, toolFourTexture, GameManager.Instance.CurrentLevel);
 			}
 			else if(GameManager.Instance.currentTool == 3)
 			{
 				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
 			}
-			break;
-		case 2: 
-			if(GameManager.Instance.currentTool == 1)
-			{
-				car2[0].material.mainTexture = carTexture[0];
-				car2[1].material.mainTexture = carTexture[0];
-			}
-			else if(GameManager.Instance.currentTool == 4)
-			{
-				car2[0].material.mainTexture = carTexture[1];
-				car2[1].material.mainTexture = carTexture[1];
-			}
-			else if(GameManager.Instance.currentTool == 3)
-			{
-				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
-			}
-			break;
-		case 3:
-			if(GameManager.Instance.currentTool == 1)
-			{
-				car3[0].material.mainTexture = carTexture[2];
-				car3[1].material.mainTexture = carTexture[2];
-			}
-			else if(GameManager.Instance.currentTool == 4)
-			{
-				car3[0].material.mainTexture = carTexture[3];
-				car3[1].material.mainTexture = carTexture[3];
-			}
-			else if(GameManager.Instance.currentTool == 3)
-			{
-				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
-			}
-			break;
-		case 4: 
-			if(GameManager.Instance.currentTool == 1)
-			{
-				car4[0].material.mainTexture = carTexture[2];
-				car4[1].material.mainTexture = carTexture[2];
-			}
-			else if(GameManager.Instance.currentTool == 4)
-			{
-				car4[0].material.mainTexture = carTexture[3];
-				car4[1].material.mainTexture = carTexture[3];
-			}
-			else if(GameManager.Instance.currentTool == 3)
-			{
-				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
-			}
-			break;
-		case 5:
-			if(GameManager.Instance.currentTool == 1)
-			{
-				car5[0].material.mainTexture = carTexture[4];
-				car5[1].material.mainTexture = carTexture[4];
-			}
-			else if(GameManager.Instance.currentTool == 4)
-			{
-				car5[0].material.mainTexture = carTexture[5];
-				car5[1].material.mainTexture = carTexture[5];
-			}
-			else if(GameManager.Instance.currentTool == 3)
-			{
-				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
-			}
-			break;
-		case 6: 
-			if(GameManager.Instance.currentTool == 1)
-			{
-				car6[0].material.mainTexture = carTexture[4];
-				car6[1].material.mainTexture = carTexture[4];
-			}
-			else if(GameManager.Instance.currentTool == 4)
-			{
-				car6[0].material.mainTexture = carTexture[5];
-				car6[1].material.mainTexture = carTexture[5];
-			}
-			else if(GameManager.Instance.currentTool == 3)
-			{
-				carLight[GameManager.Instance.CurrentLevel-1].SetActive(true);
-			}
-			break;
 		}
 		taskDone.Play ();
 		playerControls.transform.localScale = new Vector3(1f,1f,1f);
 		EnableJoystick ();
 		Time.timeScale = 1;
-		switch (GameManager.Instance.CurrentLevel) 
-		{
-		// Only the tool that ends each level triggers the check: tool 4 on level 1, tool 5 on
-		// level 2 and tool 2 on levels 3 to 6.
-		case 1: 
-			if(GameManager.Instance.currentTool == 4)
-			{
-				LevelCheck();
-			}
-			break;
-		case 2: 
-			if(GameManager.Instance.currentTool == 5)
-			{
-				LevelCheck();
-			}
-			break;
-		case 3: 
-		case 4: 
-		case 5: 
-		case 6: 
-			if(GameManager.Instance.currentTool == 2)
-			{
-				LevelCheck();
-			}
-			break;
+		// Only the tool that ends the level triggers the check; levelFinishTool names it per level.
+		if (IsFinishingTool (GameManager.Instance.CurrentLevel, GameManager.Instance.currentTool))
+		{
+			LevelCheck();
 		}
 	}
 
@@ -393,6 +325,25 @@
 		GameManager.Instance.Objectives = 0;
 		GameManager.Instance.LevelCheck ();
 	}
+
+	/// <summary>
+	/// Puts the texture that the table names for the level on both renderers of the car. A level
+	/// outside the table or a negative entry leaves the car unchanged.
+	/// </summary>
+	void SetCarTexture(MeshRenderer[] car, int[] table, int level)
+	{
+		if (level < 1 || level > table.Length || table[level-1] < 0)
+		{
+			return;
+		}
+		car[0].material.mainTexture = carTexture[table[level-1]];
+		car[1].material.mainTexture = carTexture[table[level-1]];
+	}
+
+	bool IsFinishingTool(int level, int tool)
+	{
+		return level >= 1 && level <= levelFinishTool.Length && levelFinishTool[level-1] == tool;
+	}
 	
 	public void PerformingTask(bool  increase)
 	{
